Saving a setting through the type-agnostic store call in AppReg only works for some kinds of value. An int, a Guid or a palette color is saved, but a bool, string, long or date is dropped with no sign that anything went wrong. A color outside the palette is also refused silently. Please make the type-agnostic call save every kind of value the registry has a typed store for, and let callers of it and of the color store find out whether the value was written. Otherwise a settings screen can believe it saved something it lost.

The object overload of Store exists so that a caller can save a value without knowing its type. Its own comment admits how narrow it is: it dispatches on the runtime type, handles int, Guid and Color, and ignores anything else, naming bool, string, long, DateTime and null as examples. The chain ends after the Color branch with no fallback, so an unsupported value falls out of the method and the void return tells the caller nothing.

That matters because settings are not limited to those three types. The settings view model initializes its items from AppReg properties such as DisplayImage, DocExtension and BluetoothPacketSize, so flags, text and numbers sit side by side there. A generic item holding its value as an object would save the packet size and lose the flag. I have not confirmed which items go through this overload, so that still has to be checked, but the gap in the method is real either way.

There is a second silent refusal one level down. The color overload returns early when GetAppColorName gives null, and the previous value stays. I want to keep that rule, since the palette restriction is deliberate, but the refusal should be reported. If the object overload claimed success for every Color it recognizes, its answer would be wrong in exactly the case where a caller needs it. So the color overload has to return a result too, and the object overload should pass that result on instead of assuming success.

I choose a bool result over throwing. Both methods decline values quietly today, and an exception would turn a harmless refusal into a failure for existing callers. A bool can be ignored, so ordinary call statements and the color property setters keep compiling and behaving as before. The one kind of use that would not compile is either method being converted to a void delegate such as Action; that is unlikely, but it is worth a search. I leave the remaining typed overloads void, because a result is only useful where a value can be turned down.

For the missing types I add a branch each for bool, long, string and DateTime, in the same cast-then-call shape as the rest. The cast to a local matters: with a static type of object, the call would resolve back to the same overload and recurse. A date goes to the DateTime overload, which passes dtValue.Ticks on, so the stored form is the one a typed call already produces and no new format appears.

Take a boxed false stored under RegKey.DisplayImage. Under the present lines it matches none of the three type tests, so the method ends and the old setting survives. Under the new lines it reaches the bool branch, is handed to the bool overload, and the call returns true. A boxed Color with no palette name is refused both before and after, but now the caller gets false.

Some inputs should still be declined. A null matches no type test, so it reaches the final else and returns false; clearing a setting is not what this method is for. A boxed short is not an int to the is operator, so it is declined as well, now visibly. The caller also has to pass the type that the setting is read back as: a boxed long under a key that is loaded as an int would be written as a long, and reading it back probably goes wrong. I say so in the comment, because the method has no way to know the expected type.

Tests should send one boxed value of each supported type through the object overload, expect true, and read it back with the matching typed Load. They should also check that null, a boxed short and a color outside the palette each return false and leave the earlier value in place. One more case should call the color overload directly and compare its result for a palette color and for an unlisted one. The comments describing the three-type limit become false, so they change along with the code.

@@ -6,7 +6,8 @@
  * and IsDemoRouteNeeded pass false. Guids are stored as strings, colors as hex limited to the
  * named palette in GetAppColorName, and dates as tick counts. CanStore is a separate permission
  * check based on the signed-in user; the setters here do not call it, so callers must consult it
- * before writing.
+ * before writing. The color and object Store overloads can decline a value, and they return false
+ * when they do.
  */
 using System;
 using Xamarin.Forms;
@@ -736,14 +737,16 @@
 			return xfc;
 		}
 
-		public static void Store(RegKey key, Color xfcValue, bool bSharedLocal = true)
-		{
-			// Colors outside the palette are ignored without error and the previous value stays,
-			// so every color written through this overload has a name from GetAppColorName.
+		public static bool Store(RegKey key, Color xfcValue, bool bSharedLocal = true)
+		{
+			// Colors outside the palette are not stored and the previous value stays, so every
+			// color written through this overload has a name from GetAppColorName. The result is
+			// false for such a color and true when the color was written.
 			if(GetAppColorName(xfcValue) == null)
-				return;
+				return false;
 
 			Store(key, xfcValue.ToHex(), bSharedLocal);
+			return true;
 		}
 
 		public static Color LoadColor(RegKey key, bool bSharedLocal = true)
@@ -767,13 +770,14 @@
 			Store(key, dtValue.Ticks, bSharedLocal);
 		}
 
-		//Use this to store value without knowing data type
-		public static void Store(RegKey key, object value, bool bSharedLocal = true)
-		{
-			// Dispatches on the runtime type, and only int, Guid and Color are handled. Any other
-			// value, such as bool, string, long, DateTime or null, is not stored. The casts give
-			// the typed overloads a static type; without them the call would resolve back to this
-			// object overload.
+		//Use this to store value without knowing data type; returns true if the value was stored
+		public static bool Store(RegKey key, object value, bool bSharedLocal = true)
+		{
+			// Dispatches on the runtime type to the matching typed overload. Any other value, such
+			// as short or null, is not stored and gives false. The value must have the type that
+			// the setting is loaded as, since that is not checked here. The casts give the typed
+			// overloads a static type; without them the call would resolve back to this object
+			// overload.
 			if(value is int)
 			{
 				int iValue = (int)value;
@@ -787,8 +791,35 @@
 			else if(value is Color)
 			{
 				Color clrValue = (Color)value;
-				Store(key, clrValue, bSharedLocal);
-			}
+				// The color overload may decline the value, so its own result is handed back.
+				return Store(key, clrValue, bSharedLocal);
+			}
+			else if(value is bool)
+			{
+				bool bValue = (bool)value;
+				Store(key, bValue, bSharedLocal);
+			}
+			else if(value is long)
+			{
+				long lValue = (long)value;
+				Store(key, lValue, bSharedLocal);
+			}
+			else if(value is string)
+			{
+				string strValue = (string)value;
+				Store(key, strValue, bSharedLocal);
+			}
+			else if(value is DateTime)
+			{
+				DateTime dtValue = (DateTime)value;
+				Store(key, dtValue, bSharedLocal);
+			}
+			else
+			{
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
